Anyone listening to a run's StateChanged learns only that the state moved, not which state the run left. The call also comes in the middle of the State assignment, so a handler that reads StopDate sees the old value if the caller sets that next. Handlers should be told both the previous and the new state. Callers should also be able to set several values on a run as one step, with listeners called at most once, after the last of them, and not at all if the state ends where it began. Existing handlers, plain State assignments and stored data must keep working unchanged.

The State setter does three things: it returns early when the value equals `_state`, otherwise it stores the value and immediately calls `OnStateChanged()`. That method invokes `StateChanged` with `new EventArgs()`. So a handler gets the run as sender and nothing else. By the time it runs, `_state` is already overwritten, and the old value is gone unless the handler has kept its own copy of the state from earlier.

The second problem is timing. The call happens inside the setter, so whatever the caller assigns after State does not exist yet for the handler. Take a run in state A with a null StopDate, and a caller that sets State to B and then StopDate to ten o'clock. Today the handler runs between those two assignments, receives an empty argument object and reads a null StopDate. Callers can avoid this by always assigning State last, but nothing in the class says so, and it does not help when State itself passes through more than one value.

For the first problem I want the arguments to carry both states. The obvious typed route is to turn the property into an `EventHandler<T>`, but `StateChanged` is a public settable property of type `EventHandler`, and any code that assigns or combines a plain `EventHandler` would stop compiling. Instead I keep the property type and pass a `RunStateChangedEventArgs`, which derives from `EventArgs`. Existing handlers run as they do now and new ones cast the argument. The cast is a little clumsy, so the comment on the property has to say which type arrives.

For the timing I add `UpdateTogether`, which takes an `Action` containing the assignments. It remembers the state on entry, sets a flag that keeps the setter quiet, runs the action, clears the flag and then announces the change if the state differs from the remembered one. With the example above, the handler is now called once, with PreviousState A and NewState B, and it reads ten o'clock from StopDate. I considered a pair of begin and end methods, but an exception or an early return between them would leave the run silent for good. A delegate with a finally block cannot be left half open.

Comparing entry and exit states gives sensible answers when State moves more than once. If the action takes the run from A to B to C, today's setter produces two calls, and the grouped form produces one, from A to C. If it goes from A to B and back to A, today there are again two calls, and the grouped form makes none. That matches the rule the setter already applies, where assigning an equal value does not fire.

Nested use needs a decision. If a helper calls `UpdateTogether` while an outer call is active, the inner one should not announce anything, because the outer group is not finished. So when the flag is already set, I just run the action and return, leaving the outer call to compare and notify at its end. That is why a single boolean is enough and no counter is needed.

If the action throws, the state may already have changed. I announce it in the finally block anyway, because `_state` really has moved and listeners would otherwise hold a stale view; the exception then continues to the caller. I do not roll anything back, since a plain sequence of assignments does not do so today either. One consequence is that a handler that throws at that point replaces the original exception, which I accept as a rare case.

Handlers that set State themselves also need care. I clear the flag before invoking them, so an assignment made inside a handler is announced straight away, just as it is with a plain assignment now. The argument object takes its values when it is built and has only getters, so if a first handler moves the run on from B to C, a second handler in the same chain still reads the A to B change it was called for, even though the State property already says C.

This is a persisted and serializable entity, so I must not widen its stored shape. The flag is a private field marked `NonSerialized`, which leaves the binary form as it is and means a deserialized run starts with the flag off. I add no public property to `Run`, so there is nothing new for the database mapping to pick up. Other entities, such as DetectorRead and RunType, refer to a run only through navigation properties, and those are unaffected.

A plain assignment outside a group keeps its behaviour: one synchronous call from the setter for each real change. The only difference is the richer argument. On a newly constructed run the first change reports the default RunState as the previous one, which is simply what the property returned before, so I do not treat it specially. The summary at the top of the file also has to mention the grouped form, because it describes when StateChanged is raised.

Tests should pin down the plain case, with the sender, both states and silence on an equal value. For the grouped form they should cover StopDate being set when the handler runs, A to B to C giving one call, A to B to A giving none, a nested call staying quiet until the outer one ends, and an action that throws after changing State still producing the call, with later plain assignments firing normally. A binary round trip with a handler attached is worth keeping as a check too.

@@ -1,7 +1,8 @@
 /*
  * Database and serialization model for a run. It holds scalar columns, references to related
  * entities, and child collections that the constructor creates empty. Setting State raises
- * StateChanged only when the value actually changes. ErrorDescription is cut to
+ * StateChanged only when the value actually changes, and UpdateTogether holds that call back until
+ * a group of assignments is finished. ErrorDescription is cut to
  * ErrorDescriptionMaxLength characters when it is written.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         private RunState _state;
 
+        // True while UpdateTogether runs. NonSerialized keeps it out of binary serialization, so a
+        // deserialized run always starts with notifications on.
+        [NonSerialized]
+        private bool _holdStateChanged;
+
         /// <summary>
         /// The collections start empty and have private setters, so callers add to them rather than
         /// replace them.
@@ -25,6 +31,37 @@
             RunMetaDataCollection = new List<RunMetaData>();
             Evaluations = new List<Evaluation>();
             DetectorReads = new List<DetectorRead>();
+        }
+
+        /// <summary>
+        /// Runs the assignments as one step. StateChanged is raised at most once, after the last of
+        /// them, and only if the state then differs from the one at the start.
+        /// </summary>
+        public void UpdateTogether(Action assignments)
+        {
+            if (_holdStateChanged)
+            {
+                // An outer call already holds the notification and raises it at its own end.
+                assignments();
+                return;
+            }
+
+            var previousState = _state;
+            _holdStateChanged = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Released before the handlers run, so a state set by a handler is announced as usual.
+                // A failed step still announces a state that has already moved.
+                _holdStateChanged = false;
+                if (_state != previousState)
+                {
+                    OnStateChanged(previousState);
+                }
+            }
         }
 
         public Guid RunId { get; set; }
@@ -43,8 +80,13 @@
                 {
                     return;
                 }
+                var previousState = _state;
                 _state = value;
-                OnStateChanged();
+                // During UpdateTogether the change is announced at the end of the group instead.
+                if (!_holdStateChanged)
+                {
+                    OnStateChanged(previousState);
+                }
             }
         }
         public string EnvironmentKeyWord { get; set; }
@@ -87,15 +129,32 @@
         /// <summary>
         /// NotMapped keeps the handler out of the database model. field: NonSerialized targets the
         /// auto-property's backing field, so binary serialization skips any attached handlers.
+        /// The arguments passed to a handler are always a RunStateChangedEventArgs, which can be cast
+        /// to read the previous and the new state.
         /// </summary>
         [NotMapped]
         [field: NonSerialized]
         public EventHandler StateChanged { get; set; }
 
-        private void OnStateChanged()
+        private void OnStateChanged(RunState previousState)
         {
             // With no handler attached, the null-conditional call does nothing.
-            StateChanged?.Invoke(this, new EventArgs());
+            StateChanged?.Invoke(this, new RunStateChangedEventArgs(previousState, _state));
         }
     }
+
+    /// <summary>
+    /// Tells a StateChanged handler which state the run left and which one it moved to.
+    /// </summary>
+    public class RunStateChangedEventArgs : EventArgs
+    {
+        public RunStateChangedEventArgs(RunState previousState, RunState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public RunState PreviousState { get; }
+        public RunState NewState { get; }
+    }
 }
